When the transaction monitor is hot disabled and then hot enabled, the interceptor status mediator always falls back to failure count tracking, even if it had already moved on to ratio tracking. The flag that forwards successes stays on, so flag and strategy disagree. Hot enable should resume whichever kind of tracking was in force, starting with fresh counts, while a new initialization should always begin with count tracking.

Today hot enable installs a FailureCountStrategy unconditionally, and its comment admits that this happens even if ratio tracking was active before the disable. Hot disable, for its part, leaves useRatioTracking unchanged. After a disable and enable cycle the two pieces of state can therefore contradict each other: the flag says ratio tracking is on, so successes are still forwarded, but the strategy that receives them is the count one. The agent also forgets that it had already escalated and probably has to cross the count threshold again before ratios matter.

The flag already carries the information I need across the disable, so hot enable can simply consult it and build either a FailureRatioStrategy or a FailureCountStrategy. I considered recording the strategy type at the moment of disabling, but that needs another static field, and a second disable in a row would find NoOpStrategy installed and could overwrite the answer. Keeping the old strategy object and putting it back is also possible, but it would carry over counts gathered before the pause. Hot enable starts with a fresh strategy today, and I want to keep that part.

Leaning on the flag makes its lifetime matter more. Initialize installs count tracking without touching useRatioTracking, so a second initialization after an escalation would leave a stale true behind, and the next hot enable would then resume a mode that the new setup never entered. I clear the flag in initialize, under the same type lock and before the strategy is assigned. Reset clears it as well, so a reset that happens while the monitor is disabled leads to count tracking on the next enable.

Take useRatioTracking true at the time of a hot disable. Under the present lines, the following hot enable yields a FailureCountStrategy with the flag still true; under the new lines it yields a new FailureRatioStrategy with the same neutralizer and configuration, and the flag agrees with it. With useRatioTracking false, both versions install a FailureCountStrategy. If hot enable arrives without a preceding disable while the flag is true, it now installs a fresh ratio strategy instead of dropping to counts, which follows the same rule.

AgentErrorProcessor calls the hot disable and hot enable methods without arguments, and those signatures stay as they are. What an operator would notice is the resumed mode and one extra info message when ratio tracking resumes. The file header and the comments on both methods describe the old rule, so they have to change too. A test should pin the strategy type after disable and enable for both flag values, after two disables followed by one enable, after a reset between disable and enable, and after a repeated initialize. It should also check that the resumed ratio strategy is a new instance.

@@ -4,8 +4,9 @@
  * and errorOccurred flags, the configuration and the error processor. A report has no effect
  * unless setErrorOccurred(true) came first. When the agent error flag is raised, the mediator
  * reports a failure and resets that flag; otherwise it reports a success only while ratio tracking
- * is on. initialize, hot enable and reset install a fresh FailureCountStrategy, hot disable
- * installs NoOpStrategy, and these swaps lock on the type.
+ * is on. initialize and reset install a fresh FailureCountStrategy and turn ratio tracking off.
+ * Hot disable installs NoOpStrategy, and hot enable installs a fresh strategy of the kind that
+ * useRatioTracking asks for. These swaps lock on the type.
  */
 using System;
 using com.alvirel.ee.agent.appagent.entrypoint.bciengine;
@@ -178,12 +179,16 @@
 				errorProcessor = errorProcessorInstance;
 				neutralizer = new Neutralizer();
 				errorSafetyConfiguration = ErrorSafetyConfiguration.getInstance();
+				// A flag left over from an earlier initialization must not make a later hot enable
+				// resume ratio tracking.
+				useRatioTracking = false;
 				mediatorStrategy = new FailureCountStrategy(neutralizer, errorSafetyConfiguration);
 			}
 		}
 
 		/// <summary>
-		/// useRatioTracking is left unchanged here. While NoOpStrategy is installed, reports have
+		/// useRatioTracking is deliberately left unchanged here, because hot enable reads it to
+		/// decide which kind of tracking to resume. While NoOpStrategy is installed, reports have
 		/// no effect whatever the flag says.
 		/// </summary>
 		public static void onTransactionMonitorHotDisable()
@@ -206,9 +211,18 @@
 		{
 			lock (typeof(InterceptorStatusMediator))
 			{
-				// Always installs count tracking, even if ratio tracking was active before the
-				// disable.
-				mediatorStrategy = new FailureCountStrategy(neutralizer, errorSafetyConfiguration);
+				// Resumes the kind of tracking that was active before the disable, with fresh
+				// counts. Only initialize and reset clear useRatioTracking, so it is still set here
+				// if the transition to ratio tracking had already happened.
+				if (useRatioTracking)
+				{
+					logger.Info("Resuming failure ratio tracking");
+					mediatorStrategy = new FailureRatioStrategy(neutralizer, errorSafetyConfiguration);
+				}
+				else
+				{
+					mediatorStrategy = new FailureCountStrategy(neutralizer, errorSafetyConfiguration);
+				}
 			}
 		}
 
